When a floor line changes between straight and curved, the matching ceiling line is rebuilt and the data attached to its geometry is silently lost. A ceiling line should keep that data through such a change, just as it does when only its endpoints move.

UpdatePolygon works with an existing ceiling line, cl, for each floor line and tries to reuse it. When the kinds agree, it writes new points into the GeoLine the shape already has, so nothing there touches the Data held by that GeoLine. When the kinds differ, cl is overwritten with a fresh shape from Shape.Factory, built only from the transformed points. The previous line is still in hand at that moment, but its Data is never read, so it goes away with the old shape.

I want the replacement to inherit Data from the line it replaces. A small private helper, ReplaceLine, takes the old and new lines, carries Data over and returns the new one, so both creation branches follow the same rule. Repeating the null test and assignment in each branch would also work, but the two copies could drift apart. Turning the old shape into the other kind is not an option, because the branches choose by ShapeType, and an arc needs its own shape. The signature of UpdatePolygon stays as it is, so the calls Ceiling makes for its frame and its holes still compile.

Take a straight ceiling line from (0,0) to (4,0) whose GeoLine.Data is "A", and let its floor line become an arc. cl is not null and its ShapeType is not CeilingArc, so today a new arc is created and "A" is not passed on; Data is whatever the factory leaves, probably null. With the helper the new arc carries "A". The opposite change, arc to straight, behaves the same way.

If cl is null there is no earlier line, and the helper leaves the new one as the factory made it. Data is passed by plain assignment, so a reference object is handed over and not cloned. It still has to be checked that nobody stores something in Data that only makes sense for one kind of line. Tests should pin both directions of the change, the null case, and that a reused line still keeps its Data.

@@ -859,6 +859,18 @@
 		}
 		
 		/// <summary>
+		/// 线型改变（直线与弧线互换）而用新线替换旧线时，保留旧线的附加数据
+		/// </summary>
+		/// <param name="oldLine">被替换的线，可以为空</param>
+		/// <param name="newLine"></param>
+		/// <returns>newLine</returns>
+		private static ICeilingLine ReplaceLine(ICeilingLine oldLine, ICeilingLine newLine) {
+			// Without an old line there is nothing to carry over.
+			if (oldLine != null) newLine.GeoLine.Data = oldLine.GeoLine.Data;
+			return newLine;
+		}
+		
+		/// <summary>
 		/// 更新Lines
 		/// </summary>
 		/// <param name="fp"></param>
@@ -904,7 +916,7 @@
 					// An existing line is reused only when it is already an arc. Otherwise a new
 					// arc shape replaces it.
 					if (cl == null || cl.ShapeType != ShapeType.CeilingArc) {
-						cl = Shape.Factory.CreateCeilingArc(ptFrom, ptTo, ptOnArc);
+						cl = ReplaceLine(cl, Shape.Factory.CreateCeilingArc(ptFrom, ptTo, ptOnArc));
 					}
 					else {
 						Arc2dAbs ln = ((ILineShape)cl).GeoLine as Arc2dAbs;
@@ -922,7 +934,7 @@
 					
 					// A straight floor line reuses only a non-arc ceiling line.
 					if (cl == null || cl.ShapeType == ShapeType.CeilingArc) {
-						cl = Shape.Factory.CreateCeilingLine(ptFrom, ptTo);
+						cl = ReplaceLine(cl, Shape.Factory.CreateCeilingLine(ptFrom, ptTo));
 					}
 					else {
 						((ILineShape)cl).GeoLine.From = ptFrom;
